In the property grid, the rectangular pulses signal stores pulse length only as a duty cycle. Changing the period or frequency therefore also changes how long each pulse lasts, and anyone who needs a fixed pulse at several repetition rates must work out the duty cycle by hand each time. Please add an on/off setting to the grid, off by default, that holds the pulse duration when either value is edited and shows the adjusted duty cycle straight away. The shift is left alone, and a change to or from zero must not spoil the duty cycle.

The Period and Frequency setters each do one thing: they parse the text with its unit and hand the number to the core signal. DutyCycle is a separate plain double that also goes straight to the core. Nothing here connects them, so an edit of the period leaves the duty cycle number where it was. Going by its name, DutyCycle is the share of the period that the pulse occupies, so the pulse length in seconds is proportional to the product of the two. That product moves every time the period moves.

For someone feeding a device a pulse of fixed length at several rates, that is the wrong quantity to hold. Both behaviours are legitimate, though, and the current one has to remain the default. So I want a boolean in the grid that starts as false. With it off, the setters give the core the same parsed values as today and DutyCycle is not touched from them.

The obvious alternative is a pulse width property typed in seconds, next to Period. I decide against it because it needs the scale of DutyCycle: whether 50 or 0.5 means half a period is settled in the core class, and the comment beside ShiftCycle says only that the numbers pass through without checks. Guessing wrong would put every width out by a factor of a hundred. Rescaling avoids the question. If the product must stay constant, the new duty cycle is the old one times the old period divided by the new period, and this holds for percent and for fractions alike.

Take a period of 0.02 s with a duty cycle of 50, and type a period of 0.04 s. Under the present lines the duty cycle remains 50 and the pulse becomes twice as long. With the setting on, the ratio is 0.02 / 0.04 = 0.5, the duty cycle becomes 25, and the pulse keeps its length. Had the stored value been 0.5, it would become 0.25, which is the same pulse.

For Frequency the ratio is the other way up: new frequency divided by old. I could read Period before and after in both setters, but that relies on the core deriving one from the other. It probably does, yet each setter can work from the property it writes and needs no such assumption. In both cases I read the value back from the core after assigning it instead of using the parsed number, so if the core adjusts what it is given, the ratio reflects what is really in force. Parsing also comes before any change, so text that the formatter rejects with an exception leaves the duty cycle alone.

Zero needs care. Going from 50 Hz to 0 Hz gives a ratio of 0, and multiplying by it would wipe the duty cycle for good. Going back from 0 to 50 gives infinity. The helper therefore acts only on a ratio that is above zero and finite; written as a negated comparison, the test also turns away NaN. With the setting on, a trip from 50 Hz to 0 and back to 50 leaves a duty cycle of 50 at 50 throughout.

One limit remains. If the new period is shorter than the pulse, the rescaled duty cycle exceeds a full period. I pass it on as it is, just as a number typed into DutyCycle is passed on today, because a cap would again need the scale. What the core does with such a value still has to be checked; if it clamps, the original width is lost and lengthening the period again will not bring it back. ShiftCycle stays out of this altogether, since the setting promises only the pulse duration, and I say so in the comment there.

The grid must also show the result. An edit of Period now alters a different property, so Period and Frequency get the RefreshProperties attribute with Repaint, which makes the grid read the other values again. That applies whether the setting is on or off and only affects what is displayed. The virtual device creates this object by passing itself to the constructor, and that call is unaffected.

A test should pin down four things: with the setting off, editing either value leaves DutyCycle equal to what it was; with it on, doubling the period halves it and doubling the frequency doubles it; a visit to zero leaves it intact; and ShiftCycle does not move in any of these cases. Comparisons after rescaling should allow a small tolerance, as the ratio is a floating-point quotient.

@@ -1,7 +1,8 @@
 /*
  * Exposes a RectangularPulses generator to the property grid. The level and amplitude are edited
  * as text in the owning device's units, and period and frequency as text in seconds and hertz. The
- * shift and duty cycle values pass through as plain numbers.
+ * shift and duty cycle values pass through as plain numbers. When KeepPulseWidth is on, editing
+ * the period or frequency also rescales the duty cycle, so that a pulse lasts as long as before.
  */
 using System.ComponentModel;
 using MeterFramework.Core.VirtualDevice;
@@ -39,17 +40,30 @@
         }
 
         [Localizable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Period
         {
             get { return ValreNor.FloatNumberFormatter.ToString(CoreSignal.Period, "с"); }
-            set { CoreSignal.Period = ValreNor.FloatNumberFormatter.ToDouble(value, "с"); }
+            set
+            {
+                double oldPeriod = CoreSignal.Period;
+                CoreSignal.Period = ValreNor.FloatNumberFormatter.ToDouble(value, "с");
+                ScaleDutyCycle(oldPeriod / CoreSignal.Period);
+            }
         }
 
         [Localizable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Frequency
         {
             get { return ValreNor.FloatNumberFormatter.ToString(CoreSignal.Frequency, "Гц"); }
-            set { CoreSignal.Frequency = ValreNor.FloatNumberFormatter.ToDouble(value, "Гц"); }
+            set
+            {
+                double oldFrequency = CoreSignal.Frequency;
+                CoreSignal.Frequency = ValreNor.FloatNumberFormatter.ToDouble(value, "Гц");
+                // Frequency is the inverse of the period, so the ratio is the other way up.
+                ScaleDutyCycle(CoreSignal.Frequency / oldFrequency);
+            }
         }
 
         [Localizable(true)]
@@ -57,7 +71,7 @@
         {
             get { return CoreSignal.ShiftCycle; }
             // ShiftCycle and DutyCycle are passed to the core object without formatting or checks
-            // here.
+            // here. KeepPulseWidth rescales DutyCycle only, never ShiftCycle.
             set { CoreSignal.ShiftCycle = value; }
         }
 
@@ -68,6 +82,30 @@
             set { CoreSignal.DutyCycle = value; }
         }
 
+        // When true, editing Period or Frequency keeps the duration of a pulse and changes DutyCycle
+        // to match. When false, DutyCycle is left alone and the duration follows the period.
+        [Localizable(true)]
+        public bool KeepPulseWidth { get; set; }
+
+        // The ratio is the old period divided by the new one. It is all that is needed here, whether
+        // the core object counts the duty cycle in percent or as a fraction.
+        private void ScaleDutyCycle(double ratio)
+        {
+            if (!KeepPulseWidth)
+            {
+                return;
+            }
+
+            // A change to or from zero gives a ratio of zero, infinity or NaN. Applying it would
+            // lose the duty cycle for good, so the old value is kept.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                return;
+            }
+
+            CoreSignal.DutyCycle *= ratio;
+        }
+
         public override string ToString()
         {
             return "Прямоугольные импульсы";
